When the wizard asks where to save an export, the file name box is empty, so the user has to invent a name every time. Offer a ready, descriptive name that tells what was exported and when, so that saved exports are easy to tell apart. The user must still be able to change it.

StartExport creates a SaveFileDialog, sets only its Filter and shows it. FileName is never assigned, so the dialog opens with an empty name box. The user has to type something before OK does anything useful, although the wizard already knows what it is about to export: operationParam.issoList holds the ids, and the caller fills it when it builds the ais7OperationExport.

I assign dialog.FileName right after Filter, from a small helper that builds the name. A list with exactly one id gets that id in its name, because "1 ИССО" would look the same for every single-structure export. Any other list gets the number of ids, since listing them all could make the name far too long. With issoList holding only 1234 on 5 March 2024, the box is empty today and will read "Экспорт ИССО 1234 от 2024-03-05". With twelve ids on the same day it will read "Экспорт 12 ИССО от 2024-03-05".

The date format needs care. ToShortDateString would follow the user's regional settings, and a slash is not allowed in a file name, while a dot as in 05.03.2024 makes the year look like an extension. The pattern yyyy-MM-dd avoids both and also sorts well in a folder. I leave the extension out of the suggestion on purpose: SaveFileDialog has AddExtension on by default and appends the extension of the filter the user selects. A fixed ".xml" would probably get in the way of someone who picks another format, since the format is most likely chosen from the extension.

Two exports of equally long lists of several ids on one day get the same suggestion, but OverwritePrompt is on by default, so the dialog asks before it accepts an existing file. Closing the dialog without OK still returns before anything else happens. A test should pin down the names for one id and for several ids, and that neither contains a dot or a slash. That the chosen filter's extension is appended is best checked by hand in the dialog.

@@ -209,6 +209,9 @@
         {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = (this.Module as ais7ClientModuleImportExport).filesFilter;
+            // Only a suggestion: the user can change it, and the dialog appends the extension of
+            // the selected filter.
+            dialog.FileName = GetSuggestedFileName();
             // If the dialog is closed without OK, nothing changes and no export starts.
             if (dialog.ShowDialog(AisModuleCoreUI.aisUICoordinator.Instance.ApplicationForm) != DialogResult.OK) return;
             beFileSelect.Enabled = false;
@@ -252,6 +255,22 @@
 
             // The handlers were attached above so that no event from this run is missed.
             operationList.RunAsync(operationParam);
+        }
+
+        /// <summary>
+        /// Builds the file name offered in the save dialog, without an extension: the id for a
+        /// single structure, otherwise the number of structures, followed by today's date.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            // A regional short date may contain slashes, which file names do not allow, or dots,
+            // which would make the year look like an extension.
+            string date = DateTime.Now.ToString("yyyy-MM-dd");
+
+            if (operationParam.issoList.Length == 1)
+                return $"Экспорт ИССО {operationParam.issoList[0]} от {date}";
+
+            return $"Экспорт {operationParam.issoList.Length} ИССО от {date}";
         }
 
         private void CreateDatFile(string fileName)
